A player who wants to start over has only one choice today: the full reset, which empties the whole store. Their name, vibration choice, tilt calibration and play statistics go along with their stars. We want players to be able to clear progress alone, for one pack or for all packs, and to clear just the normal or just the expert results of a pack or level. The game should also be able to say how much a pack holds before clearing it. Existing saves must keep loading, and current callers must see no difference.

The only complete reset in the class is ResetToDefaults. It calls settings.Delete() with no key and then runs Load again so that the cached values match an empty store. That is a fair meaning for restoring defaults, but it is a poor answer for a player who only wants to replay the levels. Name, vibration, calibration and counters live in the same storage unit as the stars, so they all disappear together.

The narrower tools do not add up to a progress reset. ResetHighestPlayedLevel rewrites one entry per pack. RemoveBestTime drops one time for one level and mode. Nothing clears stars, the unlocked maximum or the last selected level. A screen that tried to combine the existing calls would leave a level with its stars but no time, or with everything still unlocked.

Take a save with three stars and a best time on level 5 in normal mode, and the name ACE. Today RemoveBestTime(5, false) deletes BestTime5-False and leaves LevelStar5-False at 3, while ResetToDefaults deletes both and the name with them. With the new ResetPackProgress(LevelPack.Original), both level entries go, the pack's unlock, selection and highest played entries go, and UserName is never touched.

What makes this awkward to write safely is how the entries are named. The LevelStar, BestTime, MaxSelectableLevel, LastSelectedLevel and HighestPlayedLevel texts are concatenated again in each accessor. A reset that concatenated them once more would be another copy to keep in step, and a slip there would fail silently: the wrong key gets deleted and the old star stays. So I build each key in one private helper and have the accessors and the reset both use it.

The helpers must yield exactly the present texts, because those are the names in saved games. LevelStarKey(5, true) gives LevelStar5-True, the same result the inline concatenation gives for those arguments. The pack helpers append pack.ToString(), which is also what the accessors append today, some directly and some through a packName local. An existing save therefore reads back the same way.

I considered the opposite approach: remember the preferences, delete everything, and write the preferences back. It needs less code, but it depends on a complete list of what to preserve, and any setting added later would be lost until someone remembered to extend that list. Deleting named progress entries fails in the milder direction, since a forgotten entry merely survives.

I also prefer deleting to writing zeroes. The getters for the unlocked maximum, the last selection and the highest played level each store a default when nothing is there, so a deleted entry comes back as the normal starting value. For Original the highest played level then reads 0, which is the value ResetHighestPlayedLevel writes on purpose. Stars and times have no such default line. The tests already expect a best time of 0 for a level without one, and GetInt probably behaves the same for stars, which is worth confirming.

I do not know whether the storage unit accepts a delete for a key that is absent, and most levels of a half-played pack have no time. DeleteIfStored asks settings.Has first, which costs little and settles the matter. RemoveBestTime keeps its unconditional delete, so its behaviour for current callers stays as it is.

There are two levels of clearing because the entries themselves split that way. Stars and times carry the mode in their key, while unlocks, selection and highest played are kept per pack for both modes. Clearing only expert results therefore must not touch the pack entries, or a player retrying expert would find normal levels locked. ResetPackResults and ResetLevelResults handle one mode, and ResetPackProgress clears both modes and then the shared entries.

LastPlayedLevel is the odd one, being a single number for all packs. If the player resets Extended while the last played level is 7, that 7 belongs to Original and should stay. If it is 25, it points into the cleared pack, so it is deleted and the getter falls back to its default of 1. I compare against the pack's own bounds for this, because GetPackFromLevelNum answers Original even for a level such as 33 that no pack contains. ResetAllProgress deletes the entry outright, so a stray number cannot survive it.

For the confirmation prompt the game needs figures, so GetPackProgress counts starred levels, gold levels, total stars and timed levels for one pack and mode. Gold means exactly three stars, the same test GetIsAllGold makes, so I give that number a name and use it in both places. With level 5 at three stars and level 6 at two, the Original summary in normal mode has two starred levels, one gold level and five stars.

GetHasPackProgress cannot simply ask whether the entries exist. Reading the highest played level or the unlocked maximum stores its default, so merely opening a level screen may create them. It compares values instead: a highest played level at or above the first level, an unlocked maximum beyond the first level, or any result in either mode. The unlocked maximum has to be the stored one, since a debug build unlocks levels without consulting storage. I move that read into a helper, which GetMaxSelectableLevel now returns, with the same default and clamp as before. In a debug build a reset still clears the entry, though the levels remain selectable there.

Some things deliberately survive: lifetime counters, one-time hints, the current pack choice and the expert setting. Nothing here changes the cached expert flag or calibration, so unlike ResetToDefaults the new methods have no need to run Load. Whether another screen keeps its own copy of the selected level still has to be checked by whoever wires up a button, because LevelSelectScreen passes the last selected level on to its circle.

A test should fill both packs in both modes, set a name and turn vibration off, then clear Extended and check that Original's stars, times and unlocks are intact while Extended's are gone. A second should clear only expert results and confirm the normal results and the shared pack entries remain. It should also pin the last played level at 7 and at 25 across an Extended reset, and check that a pack whose getters have been called but which was never played reports no progress. Finally, a save written under the literal key names should read back through the accessors, which guards the texts themselves.

@@ -44,6 +44,35 @@
 	
 	private EVDAFEN.StorageUnit settings ;
 	
+	//---------| Progress Keys
+	// Every progress key is built here, so the accessors and the reset methods always name the
+	// same entry. The texts are part of saved games and must not change.
+	private const string LastPlayedLevelKey = "LastPlayedLevel";
+	
+	// A level with this many stars counts as gold.
+	private const int GoldStars = 3;
+	
+	private static string LevelStarKey(int levelNum, bool expert){
+		// Example: level 5 in expert mode gives "LevelStar5-True".
+		return "LevelStar" + levelNum + "-" + expert;
+	}
+	
+	private static string BestTimeKey(int levelNum, bool expert){
+		return "BestTime" + levelNum + "-" + expert;
+	}
+	
+	private static string MaxSelectableLevelKey(LevelPack pack){
+		return "MaxSelectableLevel" + pack.ToString();
+	}
+	
+	private static string LastSelectedLevelKey(LevelPack pack){
+		return "LastSelectedLevel" + pack.ToString();
+	}
+	
+	private static string HighestPlayedLevelKey(LevelPack pack){
+		return "HighestPlayedLevel" + pack.ToString();
+	}
+	
 	/// <summary>
 	/// The default faces Vector3.back; Load replaces it with the stored value and Calibrate
 	/// overwrites it.
@@ -69,6 +98,10 @@
 		_expert = GetExpert();
 	}
 
+	/// <summary>
+	/// Erases everything in the storage unit: progress, preferences, the user name and the play
+	/// statistics. Use ResetAllProgress or ResetPackProgress to clear progress alone.
+	/// </summary>
 	public void ResetToDefaults() {
 		// Load runs again afterwards so the cached centerCalibration and _expert match the storage
 		// after the delete.
@@ -233,18 +266,18 @@
 	}
 	
 	public int GetLevelStar(int levelNum, bool expert) {
-		return settings.GetInt("LevelStar" + levelNum + "-" + expert);
+		return settings.GetInt(LevelStarKey(levelNum, expert));
 	}	
 	
 	public void SetLevelStar(int levelNum, int starValue, bool expert) {
-		settings.Set("LevelStar" + levelNum + "-" + expert, starValue, true);
+		settings.Set(LevelStarKey(levelNum, expert), starValue, true);
 	}
 	
 	public bool GetIsAllGold(int pFirstLevel, int pLastLevel, bool pExpert){
 		// The range is inclusive and needs 3 stars in every level. An empty range, first greater
 		// than last, returns true.
 		for(int i = pFirstLevel; i <= pLastLevel; i++){
-			if( GetLevelStar(i, pExpert) != 3){
+			if( GetLevelStar(i, pExpert) != GoldStars){
 				return false;
 			}
 		}
@@ -280,27 +313,26 @@
 	//---------| Max Selectable and Highest Played Levels
 	public void SetLastSelectedLevel(int level){
 		LevelPack pack = GetPackFromLevelNum(level);
-		settings.Set("LastSelectedLevel" + pack.ToString(), level, true);
+		settings.Set(LastSelectedLevelKey(pack), level, true);
 	}
 	
 	public int GetLastSelectedLevel(LevelPack pack){
-		string packName = pack.ToString();
-		settings.Set("LastSelectedLevel" + packName, GetPackMinLevel(pack), false);
+		string key = LastSelectedLevelKey(pack);
+		settings.Set(key, GetPackMinLevel(pack), false);
 		// The read value is clamped to one below the pack maximum: 1..19 for Original and 21..31
 		// for other packs.
-		return Mathf.Clamp(settings.GetInt("LastSelectedLevel" + packName), GetPackMinLevel(pack), GetPackMaxLevel(pack) - 1);
+		return Mathf.Clamp(settings.GetInt(key), GetPackMinLevel(pack), GetPackMaxLevel(pack) - 1);
 	}
 	
 	public void SetCompletedLevel(int level, bool expert){
 		//---------+ Max Selectable Level
 		LevelPack pack = GetPackFromLevelNum(level);
 		int maxSelectable = GetMaxSelectableLevel(pack);
-		string packName = pack.ToString();
 		
 		// Only raises the stored maximum. With maxSelectable 5, completing level 5 stores 6. With
 		// maxSelectable 10, the stored value stays 10.
 		if(level + 1 >= maxSelectable)
-			settings.Set("MaxSelectableLevel" + packName, level + 1, true);
+			settings.Set(MaxSelectableLevelKey(pack), level + 1, true);
 		
 		// Completing a pack's last level, such as 20, makes level 21 the last selection of the
 		// next pack. The Original maximum is stored as 21 and later clamped back to 20.
@@ -311,7 +343,7 @@
 		foreach(LevelPack pack in Enum.GetValues(typeof(LevelPack))){
 			// Min−1 (0 for Original, 20 otherwise) is the same value GetHighestPlayedLevel uses as
 			// its default, meaning nothing has been played.
-			settings.Set("HighestPlayedLevel" + pack.ToString(), GetPackMinLevel(pack) - 1, true);
+			settings.Set(HighestPlayedLevelKey(pack), GetPackMinLevel(pack) - 1, true);
 		}
 	}
 	
@@ -325,26 +357,28 @@
 		}
 		
 		// max selectable level 
-		string packName = pack.ToString();
-		settings.Set("MaxSelectableLevel" + packName, GetPackMinLevel(pack), false);
-		int maxSelectable = Mathf.Clamp(settings.GetInt("MaxSelectableLevel" + packName), GetPackMinLevel(pack), GetPackMaxLevel(pack));
-		
-		return maxSelectable;
+		return GetStoredMaxSelectableLevel(pack);
+	}
+	
+	// The unlocked maximum as saved, without the debug build's unlocking of every level.
+	private int GetStoredMaxSelectableLevel(LevelPack pack){
+		string key = MaxSelectableLevelKey(pack);
+		settings.Set(key, GetPackMinLevel(pack), false);
+		return Mathf.Clamp(settings.GetInt(key), GetPackMinLevel(pack), GetPackMaxLevel(pack));
 	}
 	
 	public void SetMaxSelectableLevel(int pLevel){
 		LevelPack pack = GetPackFromLevelNum(pLevel);
-		string packName = pack.ToString();
-		settings.Set("MaxSelectableLevel" + packName, pLevel, true);
+		settings.Set(MaxSelectableLevelKey(pack), pLevel, true);
 	}
 	
 	public void SetLastPlayedLevel(int level){
-		settings.Set("LastPlayedLevel", level, true);
+		settings.Set(LastPlayedLevelKey, level, true);
 	}
 	
 	public int GetLastPlayedLevel(){
-		settings.Set("LastPlayedLevel", 1, false);
-		return settings.GetInt("LastPlayedLevel");
+		settings.Set(LastPlayedLevelKey, 1, false);
+		return settings.GetInt(LastPlayedLevelKey);
 	}
 	
 	//----------| User Name
@@ -359,19 +393,16 @@
 	
 	//----------| Bests
 	public float GetBestTime(int levelNum, bool expert){	
-		float bestTime =  settings.GetFloat("BestTime" + levelNum + "-" + expert);
-		
-		
-		return bestTime;
+		return settings.GetFloat(BestTimeKey(levelNum, expert));
 	}
 	
 	public void SetBestTime(float time, int levelNum, bool expert) {
-		settings.Set("BestTime" + levelNum + "-" + expert, time, true);
+		settings.Set(BestTimeKey(levelNum, expert), time, true);
 	}
 	
 	public void RemoveBestTime(int levelNum, bool expert)
 	{
-		settings.Delete("BestTime" + levelNum + "-" + expert);
+		settings.Delete(BestTimeKey(levelNum, expert));
 	}
 	
 	public bool GetPostResults(){
@@ -396,19 +427,17 @@
 	//---------| Highest Played Level
 
 	public int GetHighestPlayedLevel(LevelPack pack) {
-		string packName = pack.ToString();
-		settings.Set("HighestPlayedLevel" + packName, GetPackMinLevel(pack) - 1, false);
-		int highestPlayedLevel = settings.GetInt("HighestPlayedLevel" + packName);
-		return highestPlayedLevel;
+		string key = HighestPlayedLevelKey(pack);
+		settings.Set(key, GetPackMinLevel(pack) - 1, false);
+		return settings.GetInt(key);
 	}
 
 	
 	public void SetHighestPlayedLevel(int value) {
 		LevelPack pack = GetPackFromLevelNum(value);
-		string packName = pack.ToString();
 		// Math.Max makes this value only grow within a pack; a lower level never replaces a higher
 		// one.
-		settings.Set("HighestPlayedLevel" + packName, Math.Max(value, GetHighestPlayedLevel(pack)), true);
+		settings.Set(HighestPlayedLevelKey(pack), Math.Max(value, GetHighestPlayedLevel(pack)), true);
 	}
 	
 	//---------| Skippable Ads
@@ -499,6 +528,114 @@
 		
 	}
 
+	//------------| Pack Progress
+	/// <summary>
+	/// The results stored for one pack in one mode, counted at the time of the call.
+	/// </summary>
+	public struct PackProgress {
+		public int levelCount;
+		public int starredLevels;
+		public int goldLevels;
+		public int stars;
+		public int timedLevels;
+		
+		public int maxStars { get { return levelCount * GoldStars ; } }
+		
+		public bool hasResults { get { return starredLevels > 0 || timedLevels > 0 ; } }
+	}
+	
+	public PackProgress GetPackProgress(LevelPack pack, bool pExpert){
+		PackProgress progress = new PackProgress();
+		progress.levelCount = GetLevelCount(pack);
+		
+		int lastLevel = GetPackMaxLevel(pack);
+		for(int i = GetPackMinLevel(pack); i <= lastLevel; i++){
+			int levelStars = GetLevelStar(i, pExpert);
+			if(levelStars > 0){
+				progress.starredLevels++;
+				progress.stars += levelStars;
+			}
+			if(levelStars == GoldStars){
+				progress.goldLevels++;
+			}
+			// A level without a stored time reads as 0.
+			if(GetBestTime(i, pExpert) > 0f){
+				progress.timedLevels++;
+			}
+		}
+		return progress;
+	}
+	
+	/// <summary>
+	/// True when ResetPackProgress would take something away from the player, in either mode.
+	/// </summary>
+	public bool GetHasPackProgress(LevelPack pack){
+		int firstLevel = GetPackMinLevel(pack);
+		
+		// The values are compared, not the presence of the keys, because the getters store their
+		// defaults on the first read.
+		return GetHighestPlayedLevel(pack) >= firstLevel
+			|| GetStoredMaxSelectableLevel(pack) > firstLevel
+			|| GetPackProgress(pack, false).hasResults
+			|| GetPackProgress(pack, true).hasResults;
+	}
+	
+	private void DeleteIfStored(string key){
+		if(settings.Has(key)){
+			settings.Delete(key);
+		}
+	}
+	
+	/// <summary>
+	/// Clears the stars and the best time of one level in one mode.
+	/// </summary>
+	public void ResetLevelResults(int levelNum, bool pExpert){
+		DeleteIfStored(LevelStarKey(levelNum, pExpert));
+		DeleteIfStored(BestTimeKey(levelNum, pExpert));
+	}
+	
+	/// <summary>
+	/// Clears the stars and best times of a whole pack in one mode. Unlocked levels stay unlocked,
+	/// because both modes share them.
+	/// </summary>
+	public void ResetPackResults(LevelPack pack, bool pExpert){
+		int lastLevel = GetPackMaxLevel(pack);
+		for(int i = GetPackMinLevel(pack); i <= lastLevel; i++){
+			ResetLevelResults(i, pExpert);
+		}
+	}
+	
+	/// <summary>
+	/// Puts one pack back to its unplayed state in both modes. Preferences, play statistics and
+	/// the other packs are kept.
+	/// </summary>
+	public void ResetPackProgress(LevelPack pack){
+		ResetPackResults(pack, false);
+		ResetPackResults(pack, true);
+		
+		// Once deleted, these fall back to the defaults in their getters.
+		DeleteIfStored(MaxSelectableLevelKey(pack));
+		DeleteIfStored(LastSelectedLevelKey(pack));
+		DeleteIfStored(HighestPlayedLevelKey(pack));
+		
+		// One entry serves all packs, so it is cleared only when it points into this one.
+		int lastPlayed = GetLastPlayedLevel();
+		if(lastPlayed >= GetPackMinLevel(pack) && lastPlayed <= GetPackMaxLevel(pack)){
+			DeleteIfStored(LastPlayedLevelKey);
+		}
+	}
+	
+	/// <summary>
+	/// Puts every pack back to its unplayed state and keeps preferences and play statistics.
+	/// </summary>
+	public void ResetAllProgress(){
+		foreach(LevelPack pack in Enum.GetValues(typeof(LevelPack))){
+			ResetPackProgress(pack);
+		}
+		// Also covers a stored level number that lies outside every pack.
+		DeleteIfStored(LastPlayedLevelKey);
+	}
+	
 	//------------| Level Packs
 	public LevelPack GetPackFromLevelNum(int level){
 		// Returns the first pack, in enum order, whose inclusive range contains the level. Levels
